The pager bar tells users which page they are on and how many records exist, but not which records the page covers. Hosts should be able to opt in to showing that range beside the total. Bars that don't opt in must look the same.

ShowPageInfo fills two labels: one with the page position, such as 第 3/3 页, and one with the bare total, such as 共 120 条. Someone who wants to know which records the grid is showing has to multiply the page number by the page size in their head, and on a short last page that still gives the wrong end. The control already holds the index, the page size and the record count, so it can work the range out itself.

I make this an option, ShowRecordRange, with a default of false. The label gets longer with the range in it, and an existing form probably has neighbours laid out around the short text, so switching it on everywhere would be rude. The range goes after the total in the same label because a third label would also mean touching the designer layout. The setter calls ShowPageInfo so that a change at run time appears at once instead of at the next page turn. That refreshes both labels from the current paging values, even before any records are loaded.

The first record is the zero-based index times the page size, plus one, and the last is capped at the record count. With 120 records at 50 per page, index 2 now shows 共 120 条; with the option on it shows 共 120 条，当前第 101-120 条, because 150 is cut down to 120. With no records at index 0, the first would be 1 and the last 0, so the range is left out and 共 0 条 stands alone. The same condition covers an index past the end, where the last falls below the first, and a negative index, where the first drops below 1.

With the option off, the label text is exactly what it is today. A test should pin that down, along with a full page, a short last page, an empty result, an index beyond the records, and switching the option on and off while a page is displayed.

@@ -54,6 +54,7 @@
         private int m_RecordCount;
         private int m_CurrentPageIndex;
         private bool m_ShowExportButton;
+        private bool m_ShowRecordRange;
         private LabelControl tslb_PageInfo;
         private TextEdit tsb_InputPageIndex;
         private SimpleButton tsb_First;
@@ -147,6 +148,20 @@
         }
 
         /// <summary>
+        /// 是否在记录总数后显示当前页的记录范围
+        /// </summary>
+        [Category("自定义"), Description("是否在记录总数后显示当前页的记录范围。"), DefaultValue(false)]
+        public bool ShowRecordRange
+        {
+            set
+            {
+                m_ShowRecordRange = value;
+                ShowPageInfo();
+            }
+            get { return m_ShowRecordRange; }
+        }
+
+        /// <summary>
         /// 设置或获取一页中显示的记录数目
         /// </summary>
         [Category("自定义"), Description("设置或获取一页中显示的记录数目"), DefaultValue(50)]
@@ -267,6 +282,11 @@
             // The index is zero-based, so index 0 of 3 pages shows as 第 1/3 页.
             tslb_PageInfo.Text = string.Format("第 {0}/{1} 页", this.CurrentPageIndex + 1, this.PageCount);
             tslb_TotalItemInfo.Text = string.Format("共 {0} 条", this.RecordCount);
+            // The range is one-based and left out when the index points at no records.
+            int first = this.CurrentPageIndex * this.PageSize + 1;
+            int last = Math.Min(first + this.PageSize - 1, this.RecordCount);
+            if (m_ShowRecordRange && first >= 1 && last >= first)
+                tslb_TotalItemInfo.Text += string.Format("，当前第 {0}-{1} 条", first, last);
         }
 
         private void SyncPageSizeSelection()
